The log writer's file handling repeats itself. The rule for naming a new log file is spelled out in several places and in two different styles, and the steps for giving up after an unrecoverable file error are copied at every point of failure. The writing loop also tracks whether the file is open in two ways at once. A fix to one copy can easily miss the others. Please bring each rule down to one place and make the loop easier to follow. File names, retry behaviour, rotation and event log text must stay exactly as they are.

The writer thread does three jobs in one nested body: it opens the current file with retries, writes the dequeued line, and rotates when the size limit is reached. The opening part alone sits inside a do loop, a while over the queue, an if, another while and a try. By the time I reach the line that writes the text, I have read two catch blocks that have nothing to do with writing. That is the main awkwardness, and the duplication grows out of it.

The first repeated rule is the name of a fresh file. The constructor builds it twice by concatenation, joining the base address, the file name, the current time in the pattern _yyyy_MM_dd_hh_mm_ss and the fixed tail ---1.log. The rotation code builds the same thing a third time with string.Format and prvIndex in the last slot. These names are what a later start looks for when it resumes a log, so a change that reaches only two of the three copies would produce files that are probably not picked up again.

The three spellings really do agree. Take a base address of C:\logs\, a file name of app and a clock at 15:04:05 on 9 March 2024. The constructor's concatenation gives C:\logs\app_2024_03_09_03_04_05---1.log. The format string with an index of 1 gives the same characters, because the custom date format is applied the same way in both forms, under the same current culture. So one method, BuildFileName, can serve all three, provided prvIndex is 1 whenever the constructor asks for a name.

That condition holds. The comment in the inner branch already says a fresh name uses index 1, and the index is only raised when an existing file is found, which is the branch that does not build a name. I record this in the summary of BuildFileName, because the method now depends on the field where the constructor used to write the digit itself. In the rotation, the index is incremented just before the name is built, so going from 5 still yields a name ending in ---6.log.

The hour in that pattern is hh, the twelve-hour form, which is why 15:04:05 shows up as 03_04_05. I notice it but leave it alone. The names are on disk already, and this work promises that they do not change. If someone later wants another hour format, there will be a single format string to look at.

The second repeated rule is what happens when file output cannot continue. Three catch blocks each clear the static EnableLogging flag, pass a text with a fixed prefix and the exception message to AddEventLog, and return. I move the first two steps into StopLogging, which takes the exception. The order matters a little: logging goes off first and the event log is written second, and I keep it so. The return has to stay at the call sites, since only the thread function can end itself.

The fixed prefix in those three blocks is the namespace-qualified name of this class followed by " Exception: ". Instead of spelling the name out again, StopLogging takes it from typeof(Logger).FullName, which gives the same text today. Since it names the class itself and not the runtime type of an instance, a derived logger would not alter the entry. The one consequence is that renaming the class or its namespace would also change the event text, which seems right for a label that identifies the class.

The retry loop becomes OpenLogFile, which returns an open writer or null. The present code has one catch for IOException, which counts down and waits, and one for everything else, which gives up at once. Both end in the same steps, so I fold them into one catch whose condition is that the exception is not an IOException or that the counter has run out. The short-circuit is what keeps this correct: for any other exception the counter is never touched, and for an IOException the test is the same counter-- == 0 as before.

Suppose another process holds the file open exclusively for the whole time. In the present code the counter is compared at 3, 2, 1 and 0, with a 100 ms sleep after each of the first three failures, and the fourth failure turns logging off and reports. In OpenLogFile the same four attempts and three sleeps happen, and the fourth calls StopLogging and returns null. If access is denied with an UnauthorizedAccessException, both forms stop after the first attempt without any sleep. If the lock is released after the first wait, both return a usable writer on the second attempt.

I considered an exception filter for the retry condition, since it would read nicely. The catch blocks here are all plain, though, and a filter needs a newer language version than this file gives evidence of, so a type test in the body is the safer choice. I also considered letting OpenLogFile throw and having the loop catch once around both opening and writing. That would put the handling in one block, but it would mix open failures with write failures again, which is just what I want to separate.

The third redundancy is blnOpened. It starts false on every pass, becomes true when the file stays open below the limit, and goes back to false next to sw = null after a rotation. Whenever the inner loop finishes normally, then, it is true exactly when sw is not null. The final check asks for both, which can never differ from asking only about sw. If a pass finds nothing in the queue, sw is still null from the previous close, so that case works out too. I drop the flag and test sw alone.

The boundary of the rotation stays as it is: the comparison is strictly less than. With a limit of 1000, a reported stream length of 999 keeps the file open and moves to the next line, while 1000 closes it and builds a new name. Without the flag, the branch below the limit is just a continue. I leave the short flush and close sequence in its two places. It is a few obvious statements, and a helper that also had to null the caller's variable would be no clearer.

Callers should see no difference. Other programs construct the logger with a file name or with no arguments, set a prefix and add lines, and none of that code refers to the new methods, which are all private. The exceptions that escape are also the same: a failure while flushing or closing is not caught in the loop today, and I do not widen or narrow that. It may deserve attention, but it would be a change of behaviour and belongs elsewhere.

A test should pin down the parts where the copies could have drifted. Starting in an empty folder should give one file whose name ends in ---1.log, and so should a folder holding only a file whose name merely begins with the same text. A tiny size limit with several lines should give consecutive indexes and lose no line. Holding the file locked briefly and then releasing it should still get the line written. The case that gives up for good needs care, because the flag it clears is static and would silence every other logger in the same test process, so it is best run on its own.

@@ -182,6 +182,17 @@
         }
 
         /// <summary>
+        /// Common end of every unrecoverable file error on the writer thread: turns logging off
+        /// for all Logger instances, then reports the reason to the event log. The caller still has
+        /// to leave the thread function.
+        /// </summary>
+        private static void StopLogging(Exception ee)
+        {
+            EnableLogging = false;
+            AddEventLog(typeof(Logger).FullName + " Exception: " + ee.Message);
+        }
+
+        /// <summary>
         /// Fallback sink used by the writer thread when file output fails. It writes log as an
         /// Error entry under a source named after the app domain, first creating that source in the
         /// "SolmevelLogger" log if it does not exist. Any failure is swallowed so the writer thread
@@ -263,12 +274,12 @@
                 {
                     // No file matched exactly, so a fresh name with the current timestamp and
                     // index 1 is used.
-                    prvFullFileName = prvBaseAddress + fileName + DateTime.Now.ToString("_yyyy_MM_dd_hh_mm_ss") + "---1.log";
+                    prvFullFileName = BuildFileName();
                 }
             }
             else
             {
-                prvFullFileName = prvBaseAddress + fileName + DateTime.Now.ToString("_yyyy_MM_dd_hh_mm_ss") + "---1.log";
+                prvFullFileName = BuildFileName();
             }
             WriteToFile = true;
             prvContinueThread = true;
@@ -460,6 +471,47 @@
         
 
         /// <summary>
+        /// Full path of a new log file, made of the base folder, the file name, the current time
+        /// and prvIndex, which is still 1 when the constructor asks for a fresh name.
+        /// </summary>
+        private string BuildFileName()
+        {
+            return string.Format("{0}{1}{2:_yyyy_MM_dd_hh_mm_ss}---{3}.log",
+                                 prvBaseAddress,
+                                 prvFileName,
+                                 DateTime.Now,
+                                 prvIndex);
+        }
+
+        /// <summary>
+        /// Opens the current file in append mode as UTF-8. Returns null after StopLogging when the
+        /// file cannot be opened.
+        /// </summary>
+        private System.IO.StreamWriter OpenLogFile()
+        {
+            // IOException is retried: counter is tested at 3, 2, 1 and 0, so the fourth
+            // consecutive failure gives up after three 100 ms waits. Anything else gives up at
+            // once.
+            int counter = 3;
+            while (true)
+            {
+                try
+                {
+                    return new System.IO.StreamWriter(prvFullFileName, true, Encoding.UTF8);
+                }
+                catch (Exception ee)
+                {
+                    if (!(ee is IOException) || counter-- == 0)
+                    {
+                        StopLogging(ee);
+                        return null;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writer loop run on the dedicated thread. Each pass drains the queue, lazily opening the
         /// current file in append mode as UTF-8, writing each line and rotating at the size limit;
         /// once the queue runs dry the file is closed and is reopened for the next batch. An
@@ -472,44 +524,13 @@
             System.IO.StreamWriter sw = null;
             do
             {
-                bool blnOpened=false;
                 while (prvQueue.TryDequeue(out log))
                 {
                     if (sw == null)
                     {
-                        // IOException is retried: counter is tested at 3, 2, 1 and 0, so the
-                        // fourth consecutive failure gives up after three 100 ms waits.
-                        int counter = 3;
-                        bool cont = true;
-                        while (cont)
-                        {
-                            try
-                            {
-                                sw = new System.IO.StreamWriter(prvFullFileName,
-                                                                true, 
-                                                                Encoding.UTF8);
-                                cont = false;
-                            }
-                            catch(IOException eie)
-                            {
-                                if (counter-- == 0)
-                                {
-                                    Logger.EnableLogging = false;
-                                    AddEventLog("Solmevel.Logger Exception: " +
-                                                eie.Message);
-                                    return;
-                                }
-                                else
-                                    Thread.Sleep(100);
-                            }
-                            catch(Exception ee)
-                            {
-                                Logger.EnableLogging = false;
-                                AddEventLog("Solmevel.Logger Exception: " +
-                                            ee.Message);
-                                return;
-                            }
-                        }
+                        sw = OpenLogFile();
+                        if (sw == null)
+                            return;
                     }
                     try
                     {
@@ -517,17 +538,12 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.EnableLogging = false;
-                        AddEventLog("Solmevel.Logger Exception: " + 
-                                    e.Message);
+                        StopLogging(e);
                         return;
                     }
                     // Below the limit the file stays open for the next line.
                     if(sw.BaseStream.Length < prvFileSizeLimit)
-                    {
-                        blnOpened=true;
                         continue;
-                    }
                     // Limit reached: close the file, bump the index and build the next name from
                     // the current time, so each rotated file gets a new timestamp and the next
                     // ---N. With index 5, the line that brings the stream to 1048575 bytes or more
@@ -535,18 +551,13 @@
                     sw.Flush();
                     sw.Close();
                     ++prvIndex;
-                    prvFullFileName = string.Format("{0}{1}{2:_yyyy_MM_dd_hh_mm_ss}---{3}.log",
-                                                      prvBaseAddress,
-                                                      prvFileName,
-                                                      DateTime.Now,
-                                                      prvIndex);
+                    prvFullFileName = BuildFileName();
                     sw = null;
-                    blnOpened=false;
                 }
 
                 // Queue empty: close the file so its content reaches disk and the file is not held
                 // open while idle.
-                if (blnOpened && sw != null)
+                if (sw != null)
                 {
                     sw.Flush();
                     sw.Close();
